A comparison's files are removed a day after their folder was made, however recently someone opened them. Somebody who goes back to yesterday's comparison can have its files removed shortly afterwards, just because another migration starts, possibly while they are still being read.

Count the day from the last time the comparison was offered for opening, even if that attempt doesn't succeed. A comparison that was never offered should still go a day after it was made. Keeping a small record beside the files is fine, but failing to keep it must never stop a comparison from opening.

The retention rule in NewFolder looks at one thing only. The filter keeps a folder for removal when now minus old.CreationTimeUtc is greater than KeptFor, and KeptFor is one day. Nothing in that condition knows whether the two files were handed over for comparing five minutes ago or never.

That sits badly with the reason the constant gives for itself. Its comment says the files are read when the comparison is opened, and that removing them too early could delete one still being read. The risk therefore follows the opening, while the clock follows the making of the folder. The two agree when a comparison is opened right after it is made, and they drift apart as soon as somebody comes back to it later.

Take a folder made on Monday at 09:00. On Tuesday at 08:30 the user opens it again, and the files are still there. At 10:00 on Tuesday another migration calls NewFolder. Under the present condition the age is 25 hours, which is more than a day, so the folder is selected for removal ninety minutes after it was opened. With the age counted from the last offer it is one and a half hours, and the folder stays until a call that comes after 08:30 on Wednesday.

A comparison nobody ever offers should behave as it does today. Made 25 hours ago it goes, and made 23 hours ago it stays, because with no offer on record the folder's own creation time is the only time there is. Taking the later of the two times gives this without a special case, and it also means an offer can only lengthen a folder's life, never shorten it.

The offer has to be remembered somewhere. A static dictionary would be the least code, but it is forgotten when the program restarts, and a day is long enough for a restart to be ordinary. The folder's own last write time is tempting because it needs no extra file, but the file system also moves it whenever something is created or deleted inside, so it would mean "touched somehow" rather than "offered". Resetting the creation time would destroy the one fact the present rule rests on, and not every platform lets a program set it. I prefer an empty file named .offered in the comparison's folder, whose last write time is the time of the offer. It says one thing, survives a restart, and disappears with the folder when the comparison is finally removed.

Reading it is simple because File.GetLastWriteTimeUtc doesn't throw for a missing file; it answers with a date in 1601. Any real creation time is later than that, so the comparison of the two falls back to the folder by itself. A mark that exists but can't be read is a different matter, as that can throw. The filter runs outside the handling for folders that can't be deleted, so an exception there would stop a new comparison from getting its folder. LastUsed therefore catches IOException and UnauthorizedAccessException and uses the creation time.

Writing belongs in OpenAsync, after the paths have been accepted and before the first CompareAsync call. Marking only once the files have opened would leave a gap: the method can wait for the other program to start, twenty seconds unless told otherwise, and a migration beginning in that time could remove the very files being offered. Marking first closes it. The cost is that an attempt which ends in failure also buys the files another day. I accept that, since somebody who has just tried is likely to try again, and the files still go a day after the last attempt.

A refused pair must not be marked. The mark comes after the early return that answers "Those files are no longer here", so a path that was turned away never causes a file to be written. It also means MarkOffered can rely on the path lying under Folder, and can cut the root off by length to find the first folder name below it.

That first name matters because NewFolder enumerates the direct children of Folder and removes each one whole. If a file sat in a deeper directory, a mark beside it would never be looked at, so the mark always goes at the top of the comparison. A file lying straight under Folder belongs to no such child, so nothing is written for it. I mark for both paths rather than assume they share a folder; when they do, the second call only refreshes the same mark.

Rewriting an empty file with nothing isn't something I want to trust to move its timestamp on every file system, so the time is set explicitly afterwards. If either step fails, on a read-only folder for instance, the failure is swallowed and the comparison carries on with the age it already had. The record is a courtesy to the cleanup and is no reason to refuse the user what they asked for.

Neither public signature needs to move. The migration assessment passes its own clock's time to NewFolder, and the page's binding passes two paths, the app and a token to OpenAsync; both keep working as they are. The mark uses the system's time instead of an injected one. That matches what it is compared with, because creation times come from the system too, and a caller that passes a later now still sees offered folders age out. The one thing that might surprise other code is the extra file, should anything list a comparison's folder and expect exactly two entries; that is probably not the case, but it is worth checking.

Several comments become false with this and need mending: the ones on KeptFor and Folder, the paragraph in NewFolder about outliving the limit, and the example of 25 and 23 hours beside the loop. OpenAsync should also say that offering the files renews their day, because a side effect on disk is something its callers should be able to read about.

Tests should pin the boundary from both sides. After an offer, NewFolder called with a now 23 hours ahead keeps the folder and with 25 hours ahead removes it. A mark set two hours back on a folder whose age exceeds a day must save it, while a folder of the same age with no mark must go. One more case should block the mark, perhaps by putting a directory named .offered in its place, and check that OpenAsync still returns the outcome it would have returned anyway. A refused pair should leave no mark behind.

@@ -21,27 +21,34 @@
     /// How long a comparison's files stay on disk before another migration
     /// removes them. Compare reads the files when the comparison is opened, so
     /// removing them straight away could delete one still being read. A day
-    /// covers that without leaving them behind indefinitely.
+    /// covers that without leaving them behind indefinitely. The day is counted
+    /// from the last time the comparison was offered for opening, or from when
+    /// its folder was made if it never was.
     public static readonly TimeSpan KeptFor = TimeSpan.FromDays(1);
 
     /// The folder that holds each comparison's two files: the finished document
     /// and the draft made from it. It is under the temp folder, and
-    /// <see cref="NewFolder"/> removes comparisons older than <see cref="KeptFor"/>.
+    /// <see cref="NewFolder"/> removes comparisons unused for longer than
+    /// <see cref="KeptFor"/>.
     public static string Folder => Path.Combine(Path.GetTempPath(), "lornetec-create-compare");
+
+    /// The empty file in a comparison's folder whose last write time is when
+    /// its files were last offered for opening. It is removed with the folder.
+    private const string OfferedMark = ".offered";
 
     /// A folder of its own under <see cref="Folder"/>, for one comparison's two
     /// files.
     ///
-    /// The folders that have outlived <see cref="KeptFor"/> are removed while
-    /// this makes one, so nobody has to run a task to do it.
+    /// The folders that nobody has used for longer than <see cref="KeptFor"/>
+    /// are removed while this makes one, so nobody has to run a task to do it.
     public static string NewFolder(DateTimeOffset now)
     {
         if (Directory.Exists(Folder))
         {
-            // A folder made more than a day before now is removed. At 25 hours old it goes, and at
-            // 23 hours it stays.
+            // A folder last used more than a day before now is removed. Made 25 hours ago and never
+            // offered, it goes. Made 25 hours ago and offered an hour ago, it stays.
             foreach (var old in new DirectoryInfo(Folder).EnumerateDirectories()
-                .Where(old => now - old.CreationTimeUtc > KeptFor))
+                .Where(old => now - LastUsed(old) > KeptFor))
             {
                 // A folder still held open is left for a later call, so it doesn't stop this
                 // comparison from getting its folder.
@@ -55,6 +62,24 @@
         return Directory.CreateDirectory(Path.Combine(Folder, Guid.NewGuid().ToString("N"))).FullName;
     }
 
+    /// When a comparison was last used: the last time its files were offered
+    /// for opening, or when its folder was made if they never were.
+    private static DateTime LastUsed(DirectoryInfo comparison)
+    {
+        var made = comparison.CreationTimeUtc;
+        try
+        {
+            // A missing mark reads as a date in 1601, so the folder's own time is then the later.
+            var offered = File.GetLastWriteTimeUtc(Path.Combine(comparison.FullName, OfferedMark));
+            return offered > made ? offered : made;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // A mark that can't be read counts as none, so it doesn't stop a new comparison.
+            return made;
+        }
+    }
+
     /// Returns once Lornetec Compare has the two files, or has said why not.
     /// Both files must be ones Migration made under <see cref="Folder"/>.
     /// Otherwise the result is <c>failed</c>.
@@ -62,6 +87,9 @@
     /// When Compare isn't running, <paramref name="app"/> is asked to start it.
     /// The files are then offered again each second until it answers or
     /// <paramref name="startWait"/> (20 seconds unless given) runs out.
+    ///
+    /// Offering the files starts their <see cref="KeptFor"/> again, whatever
+    /// the outcome.
     public static async Task<MigrationCompared> OpenAsync(string documentPath, string madePath, IAppActions app,
         CancellationToken cancellationToken,
         LornetecCompareDesktop? compare = null, TimeSpan? startWait = null)
@@ -72,6 +100,11 @@
         {
             return new("failed", "Those files are no longer here: compare with the finished document again.");
         }
+
+        // The files are marked before they are offered, so a migration that starts while this waits
+        // for an answer doesn't remove them.
+        MarkOffered(documentPath);
+        MarkOffered(madePath);
 
         compare ??= new LornetecCompareDesktop(Http, null);
         var result = await compare.CompareAsync(documentPath, madePath, cancellationToken)
@@ -113,6 +146,34 @@
         };
     }
 
+    /// Records that a comparison is being offered now, given one of its files,
+    /// so <see cref="NewFolder"/> counts its day from here. The path must
+    /// already be known to lie under <see cref="Folder"/>.
+    private static void MarkOffered(string path)
+    {
+        // The mark goes at the top of the comparison's folder, however deep the file is, because
+        // that is the folder NewFolder looks at and removes.
+        var root = Path.GetFullPath(Folder);
+        var inside = Path.GetFullPath(path)[(root.Length + 1)..];
+        var end = inside.IndexOf(Path.DirectorySeparatorChar);
+        if (end < 0)
+        {
+            return;
+        }
+
+        var mark = Path.Combine(root, inside[..end], OfferedMark);
+        try
+        {
+            // The time is set outright, since rewriting an empty file may not change it.
+            File.WriteAllBytes(mark, Array.Empty<byte>());
+            File.SetLastWriteTimeUtc(mark, DateTime.UtcNow);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // The comparison can still be opened. It only keeps the age it had.
+        }
+    }
+
     /// True when a path lies under <see cref="Folder"/>, where Migration puts
     /// its draft files, and the file is there. These are the only files this
     /// hands to another app.
